The dragon enemy's death sequence and its shooting range are fixed numbers in the code. The head-loss break waits 0.7 seconds, the launch adds 40 to horizontal speed, sets vertical speed to 40 and spins at -200, and the enemy only fires when the player is closer than 16 units. Every placement of the enemy behaves the same, while reward and ammo type can already be set per instance. These values should be settable per instance too, with today's numbers as defaults, so existing setups behave exactly as before. It should also be possible to turn shooting off.

The class already exposes its tunable data as public fields. Nagroda is an int with a default of 10, RodzajAmmo is set per instance, and the level builder assigns Pocisk, Cel and RodzajAmmo = 2 when it assembles the enemy. The behaviour of the final break, though, rests on literals inside the code. RozpieprzTlow waits `new WaitForSeconds(0.7f)`, then writes `new Vector2(velocity.x + 40, 40)` and `angularVelocity = -200`. SpamujKule gates firing on `odleglosc < 16f`. None of these can be changed for one placement without changing all of them, and the header comment and two inline comments repeat the literals as if they were fixed facts.

I want four public fields next to Nagroda. OpoznienieRozpadu is a float defaulting to 0.7f. Wyrzut is a Vector2 defaulting to (40, 40). ObrotWyrzutu is a float defaulting to -200f. ZasiegStrzalu is a float defaulting to 16f. The defaults are the current literals, so a scene or builder that never touches them gets identical behaviour. The level builder assigns fields on the component directly, so it could also set these.

I keep the launch as one Vector2 rather than two floats because the code treats it as a pair: x is added to the current horizontal speed and y replaces the vertical speed. That asymmetry matters, and I spell it out in the field's summary so nobody assumes both components are added or both replaced. The alternative would be to make the whole new velocity configurable and drop the `velocity.x +` part. That would change behaviour for a body that is already moving sideways. The current comment's own example is a body moving at (3, -5) that ends at (43, 40), and I want that example to stay true with the defaults.

The rotation stays a separate float. Rigidbody2D.angularVelocity is a scalar, and the sign carries the meaning: negative spins clockwise, which is what -200 does now. I note that in the summary too.

For the range, I keep the strict comparison, so the condition becomes `odleglosc < ZasiegStrzalu`. A player exactly at the range does not trigger a shot, just as a player exactly at 16 does not today. That comparison also gives a clean way to turn firing off. Vector3.Distance is never negative, so with ZasiegStrzalu at 0 or below the condition is always false and SpamujKule does nothing. I document that in the field summary and skip a separate on/off flag. The call sites stay as they are: the animation-event helper still calls SpamujKule, and it simply stops producing shots when the range is zero.

I leave the volume factor `5f / odleglosc` alone. It is a loudness curve tied to distance, not to the range limit. Tying it to ZasiegStrzalu would change how loud shots are for every existing enemy, which the task does not ask for. The comment explaining it (0.5 at 10 units, above 1 below 5 units) remains accurate. I only reword its first sentence so it refers to the field and its default instead of a bare 16, and say "at or beyond" to match the strict comparison.

For the delay, a value of 0 still yields one frame through WaitForSeconds, and a negative value behaves the same way. Neither is harmful, so I add no clamping. The existing note on Uszkodenie says that repeating id 1 starts another delayed break. That stays true, and each run now uses whatever OpoznienieRozpadu holds when it starts waiting. Because Wyrzut and ObrotWyrzutu are read after the wait, a change to them during the delay takes effect for that launch. That is fine for an inspector-style field.

OnEnable resets mass, velocity and angular velocity. It does not touch the new fields, and it shouldn't, because they are configuration, not state. The header comment has to change because it states "0.7 seconds later" and "within 16 units" as facts. I rewrite those sentences to name the fields with their defaults. The inline comment in RozpieprzTlow becomes "adds Wyrzut.x … sets vertical speed to Wyrzut.y", and it keeps the (3, -5) to (43, 40) example, labelled as the default case.

Two examples show the behaviour. With defaults, a body moving at (3, -5) ends at (43, 40) with angular velocity -200, before and after the change. With Wyrzut set to (10, 25) and ObrotWyrzutu to 90, the same body would end at (13, 25) spinning counter-clockwise at 90, which the current code cannot produce. For firing, a player at 12 units fires under both the old code and the new default. With ZasiegStrzalu set to 10, the same player no longer triggers a shot. With it at 0, nothing fires at any distance.

A test should pin the defaults. A freshly built enemy has OpoznienieRozpadu 0.7, Wyrzut (40, 40), ObrotWyrzutu -200 and ZasiegStrzalu 16, and after Uszkodenie(1) and the wait, the vertical velocity equals Wyrzut.y. A second case should set ZasiegStrzalu to 0 and check that calling SpamujKule with the player nearby spawns no Pocisk.

@@ -2,8 +2,9 @@
  * A destructible enemy built from intact parts and their broken counterparts, matched by index.
  * OnEnable restores the intact state so the object can be reused after being disabled. Uszkodenie
  * swaps in broken parts by id with effects and sounds. Id 1 also drops the head, grants Nagroda
- * and, 0.7 seconds later, breaks part 2 and launches the body. SpamujKule fires Pocisk from Cel
- * when the player is within 16 units.
+ * and, OpoznienieRozpadu seconds later (0.7 by default), breaks part 2 and launches the body by
+ * Wyrzut and ObrotWyrzutu. SpamujKule fires Pocisk from Cel when the player is closer than
+ * ZasiegStrzalu (16 by default).
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,24 @@
     public Transform Cel;
     public Transform Pocisk;
     public int Nagroda = 10;
+    /// <summary>
+    /// Seconds between losing the head (id 1) and the delayed break of part 2.
+    /// </summary>
+    public float OpoznienieRozpadu = 0.7f;
+    /// <summary>
+    /// Launch applied when part 2 breaks: x is added to the current horizontal speed, y replaces
+    /// the vertical speed.
+    /// </summary>
+    public Vector2 Wyrzut = new Vector2(40f, 40f);
+    /// <summary>
+    /// Angular velocity set when part 2 breaks; negative values spin clockwise.
+    /// </summary>
+    public float ObrotWyrzutu = -200f;
+    /// <summary>
+    /// SpamujKule fires only while the player is strictly closer than this. Zero or less turns
+    /// firing off.
+    /// </summary>
+    public float ZasiegStrzalu = 16f;
     /// <summary>
     /// Resets the parts, Czujki, the head, the zabity flag and the rigidbody's mass and motion, so
     /// every enable starts from the intact state.
@@ -85,22 +104,23 @@
     }
     IEnumerator RozpieprzTlow()
     {
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(OpoznienieRozpadu);
         ElementCale[2].gameObject.SetActive(false);
         ElementyRozw[2].gameObject.SetActive(true);
         AudioManager.instance.Audio1S(Master.instance.Audio_Explo, UnityEngine.Random.Range(0.78f, 1.45f));
         PoolManager.Pools["P"].Spawn(Master.instance.PartikleDymPuff, ElementCale[2].gameObject.transform.position, Quaternion.identity);
-        // Adds 40 to the horizontal speed and sets vertical speed to 40, so a body moving at (3,
-        // -5) ends at (43, 40), spinning clockwise at 200.
-        GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x + 40, 40);
-        GetComponent<Rigidbody2D>().angularVelocity = -200;
+        // Adds Wyrzut.x to the horizontal speed and sets vertical speed to Wyrzut.y. With the
+        // defaults (40, 40) and -200, a body moving at (3, -5) ends at (43, 40), spinning
+        // clockwise at 200.
+        GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x + Wyrzut.x, Wyrzut.y);
+        GetComponent<Rigidbody2D>().angularVelocity = ObrotWyrzutu;
     }
     public void SpamujKule()
     {
         float odleglosc = Vector3.Distance(transform.position, Master.instance.Player.position);
-        // Beyond 16 units nothing happens. Inside that range the third argument is 5 divided by
-        // the distance: at 10 units it is 0.5, and below 5 it exceeds 1.
-        if (odleglosc < 16f)
+        // At or beyond ZasiegStrzalu (16 by default) nothing happens. Inside that range the third
+        // argument is 5 divided by the distance: at 10 units it is 0.5, and below 5 it exceeds 1.
+        if (odleglosc < ZasiegStrzalu)
         {
             AudioManager.instance.Audio2FromString("Gun_Laser", 1f, 5f / odleglosc);
             // Written to the shared LewelSpawn instance just before the spawn, so it holds this
